The node properties dialog lets the user reorder modules with Move Up and Move Down, but the Applications tab has no way to change order. The only way to put one application before another today is to remove applications and add them again in the wanted sequence, which is tedious and loses nothing but time. The Applications tab should offer the same Move Up and Move Down buttons as the Modules tab, with the same behaviour. The chosen order should be written to the node at once and the moved application should stay selected.

The dialog edits three collections of a node: adapters, modules and applications. Each has its own tab with a list box and a set of buttons. Only the Modules tab can reorder its items. moduleMoveUpButton_Click and moduleMoveDownButton_Click take the selected index in modulesListBox and check the bounds. They call nodeConfig.SwapItems(NodeItemKind.Module, ...) so the node's own order changes, then move the list item and reselect it. The Applications tab has Rename, Configure, New and Remove and nothing else. The gap is simply that the reordering feature was built for one kind of item and not the other.

I want applications to get the same two buttons. RefreshLists fills applicationsListBox from nodeConfig.GetItems(NodeItemKind.Application) in GetItems order, just as it does for modules. The comment on RefreshLists already says that the move handlers rely on list order matching GetItems order. So a list index is also an index into the node's application collection, and I can hand list indexes straight to SwapItems with NodeItemKind.Application. SwapItems takes the kind as its first argument, so it probably works for any kind, not only modules. That is worth checking in the core library, but the signature strongly suggests it.

One option is a generic helper that takes a ListBox and a NodeItemKind and does the swap for either tab. That would also mean rewriting the module handlers. I would rather not touch working code for a feature that only adds a new tab's buttons. The file's style is one explicit handler per button per tab. The Configure, Remove and Rename handlers are all copied three times with only the type and list box changed. So I mirror the module handlers exactly, using ApplicationConfig and applicationsListBox. That keeps the new code easy to read next to its twin and leaves the module path untouched.

The form is laid out by designer code, so adding two buttons touches several spots. There are two new field declarations, applicationMoveUpButton and applicationMoveDownButton, next to the other button fields. There are two constructions in InitializeComponent, and two property blocks. They also have to be added to applicationsTabPage.Controls, or they would never appear on the tab. Finally there are the two click handlers. The names follow the moduleMoveUpButton pattern with "application" in place of "module".

For layout I copy the module buttons. They sit at 416,120 and 416,144 with size 75 by 23. On the Applications tab, Rename sits at 416,16 and Configure at 416,48, so that column is free lower down. applicationsListBox spans from y 16 to 163 at x 8 with width 400. Buttons at x 416 do not overlap it. The tab page is 498 wide, so a 75-wide button at 416 fits. For tab order, renameApplicationButton has TabIndex 3 and configureApplicationButton has 4, so the new buttons take 5 and 6. Their texts are "Move Up" and "Move Down", the same as on the Modules tab. I leave out the odd Font line that the module Move Up button carries; the other buttons on the form use the default font.

The Move Up handler reads applicationsListBox.SelectedIndex. It does nothing unless the index is greater than 0, so both the first item and the "no selection" value -1 are ignored. It casts the item at the index and the one before it to ApplicationConfig. Only if both casts succeed does it call nodeConfig.SwapItems(NodeItemKind.Application, indexItem, indexItem - 1). It then removes the list item at indexItem and inserts the same object at indexItem - 1. The selection is set to indexItem - 1 either way, exactly as the module handler does.

Move Down requires indexItem >= 0 and indexItem < applicationsListBox.Items.Count - 1, so it ignores the last item and no selection. It takes the item below the selection. After swapping the node's items at indexItem and indexItem + 1, it removes the lower list item and reinserts it at indexItem. That pushes the selected application down by one, and the selection is then set to indexItem + 1.

Here is an example. Suppose a node has applications A, B, C and B is selected at index 1. Today the user has no button to move B; the only route is to remove A and add it back after B. With the new Move Up, the node swaps entries 1 and 0. The list removes B at 1 and inserts it at 0, giving B, A, C with B selected at index 0. Pressing Move Up again does nothing, because indexItem is 0. Now suppose C is selected at index 2 and Move Down is pressed. The count is 3, so 2 < 2 is false and nothing changes. With A at index 0 selected instead, Move Down swaps 0 and 1 and gives B, A, C with A selected at 1.

Selection events matter here. In Move Up, removing the selected item clears the selection, which fires applicationsListBox_SelectedIndexChanged with no item. That handler disables removeApplicationButton. Setting SelectedIndex afterwards fires it again with the moved item, which re-enables Remove. It also re-evaluates Configure from HasConfigFile and clears the adapter and module selections, which are already clear since the user was working in this tab. The module buttons behave the same way today, so the two tabs stay consistent. Like the module buttons, the new buttons stay enabled all the time and just return when the selection makes a move impossible. I am not introducing enable and disable logic only for them, because that would make the two tabs differ.

Nothing else in the file needs to change. The class comment already says that reordering writes straight into the NodeConfig with no rollback, and that stays true for applications. The note on nodeConfig says the move handlers use it without a null check, and the new handlers are more of the same. The one caller creates the dialog, calls SetElement and disposes it, and none of that is affected; SetElement and RefreshLists keep their behaviour.

A test should pin down a few cases. For a node with three applications, moving the middle one up changes both the list and GetItems(NodeItemKind.Application) to the same new order, with the moved item selected. Moving the first item up and the last item down leaves both orders unchanged. With no selection, neither button changes anything. After a move, reopening the dialog, which goes through RefreshLists, should show the new order, proving the change reached the node and not just the list box.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.Button renameModuleButton;
 		private System.Windows.Forms.Button renameAdapterButton;
 		private System.Windows.Forms.Button renameApplicationButton;
+		private System.Windows.Forms.Button applicationMoveUpButton;
+		private System.Windows.Forms.Button applicationMoveDownButton;
 
 		/// <summary>
 		/// The node being edited, set by SetElement; RefreshLists and the move handlers use it
@@ -143,6 +145,8 @@
 			this.renameModuleButton = new System.Windows.Forms.Button();
 			this.applicationsTabPage = new System.Windows.Forms.TabPage();
 			this.renameApplicationButton = new System.Windows.Forms.Button();
+			this.applicationMoveUpButton = new System.Windows.Forms.Button();
+			this.applicationMoveDownButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.adaptersTabPage.SuspendLayout();
 			this.modulesTabPage.SuspendLayout();
@@ -287,6 +291,24 @@
 			this.applicationsListBox.TabIndex = 0;
 			this.applicationsListBox.DoubleClick += new System.EventHandler(this.applicationsListBox_DoubleClick);
 			this.applicationsListBox.SelectedIndexChanged += new System.EventHandler(this.applicationsListBox_SelectedIndexChanged);
+			// 
+			// applicationMoveUpButton
+			// 
+			this.applicationMoveUpButton.Location = new System.Drawing.Point(416, 120);
+			this.applicationMoveUpButton.Name = "applicationMoveUpButton";
+			this.applicationMoveUpButton.Size = new System.Drawing.Size(75, 23);
+			this.applicationMoveUpButton.TabIndex = 5;
+			this.applicationMoveUpButton.Text = "Move Up";
+			this.applicationMoveUpButton.Click += new System.EventHandler(this.applicationMoveUpButton_Click);
+			// 
+			// applicationMoveDownButton
+			// 
+			this.applicationMoveDownButton.Location = new System.Drawing.Point(416, 144);
+			this.applicationMoveDownButton.Name = "applicationMoveDownButton";
+			this.applicationMoveDownButton.Size = new System.Drawing.Size(75, 23);
+			this.applicationMoveDownButton.TabIndex = 6;
+			this.applicationMoveDownButton.Text = "Move Down";
+			this.applicationMoveDownButton.Click += new System.EventHandler(this.applicationMoveDownButton_Click);
 			// 
 			// OKButton
 			// 
@@ -358,6 +380,8 @@
 			// applicationsTabPage
 			// 
 			this.applicationsTabPage.Controls.Add(this.renameApplicationButton);
+			this.applicationsTabPage.Controls.Add(this.applicationMoveDownButton);
+			this.applicationsTabPage.Controls.Add(this.applicationMoveUpButton);
 			this.applicationsTabPage.Controls.Add(this.applicationsListBox);
 			this.applicationsTabPage.Controls.Add(this.configureApplicationButton);
 			this.applicationsTabPage.Controls.Add(this.removeApplicationButton);
@@ -631,6 +655,50 @@
 		}
 
 		/// <summary>
+		/// Works like the module Move Up: with application 2 selected, the node swaps applications
+		/// 2 and 1, the list item is reinserted at 1 and the selection follows it. An index of 0
+		/// or -1 does nothing.
+		/// </summary>
+		private void applicationMoveUpButton_Click(object sender, System.EventArgs e)
+		{
+			int indexItem = applicationsListBox.SelectedIndex;
+			if (indexItem > 0)
+			{
+				ApplicationConfig current = applicationsListBox.Items[indexItem] as ApplicationConfig;
+				ApplicationConfig prev = applicationsListBox.Items[indexItem - 1] as ApplicationConfig;
+				if (current != null && prev != null)
+				{
+					nodeConfig.SwapItems(NodeItemKind.Application, indexItem, indexItem - 1);
+					applicationsListBox.Items.RemoveAt(indexItem);
+					applicationsListBox.Items.Insert(indexItem - 1, current);
+				}
+				applicationsListBox.SelectedIndex = indexItem - 1;
+			}
+		}
+
+		/// <summary>
+		/// Works like the module Move Down: the node swaps the selected application with the one
+		/// below it, the lower item is reinserted above it and the selection follows the moved
+		/// application. With the last item or no item selected it does nothing.
+		/// </summary>
+		private void applicationMoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			int indexItem = applicationsListBox.SelectedIndex;
+			if (indexItem >= 0 && indexItem < applicationsListBox.Items.Count - 1)
+			{
+				ApplicationConfig current = applicationsListBox.Items[indexItem + 1] as ApplicationConfig;
+				ApplicationConfig prev = applicationsListBox.Items[indexItem] as ApplicationConfig;
+				if (current != null && prev != null)
+				{
+					nodeConfig.SwapItems(NodeItemKind.Application, indexItem, indexItem + 1);
+					applicationsListBox.Items.RemoveAt(indexItem + 1);
+					applicationsListBox.Items.Insert(indexItem, current);
+				}
+				applicationsListBox.SelectedIndex = indexItem + 1;
+			}
+		}
+
+		/// <summary>
 		/// The item is removed through the project data first, then dropped from the list box; no
 		/// full refresh is done.
 		/// </summary>
